The pool keeps a fixed five copies of every prefab and simply hands out the oldest one each time. If a single placement asks for more copies of one prefab than the pool holds, the pool quietly takes back copies it placed moments earlier in that same call. A row of eight coins, for example, shows only five, and the first coins jump to the end of the row. The pool size also cannot be tuned. The pool should be sizeable from the inspector, and one placement call should never recycle its own copies, even when it needs more than the starting number.

Today every prefab gets a queue of `copiesEach` inactive copies, and that value is a private 5. `Place` always dequeues the front copy and enqueues it again at the back. It then deactivates the copy, moves it and reactivates it. So the pool is a plain ring, and the sixth request for a prefab gets the copy that served the first request. That is fine across segments, where the oldest copy has usually scrolled away. It is wrong inside one call that places several copies of the same prefab.

`SelectAndPlaceCoins` shows the problem most clearly, because it loops `count` times over the same `coin` prefab. Take count 8, spacing 20 and five copies. Iterations 0 to 4 put copies A to E at z offsets 0, 20, 40, 60 and 80. Iteration 5 dequeues A again and moves it to 100, iteration 6 moves B to 120 and iteration 7 moves C to 140. The row ends with only five coins, at 60, 80, 100, 120 and 140, and its start is gone. The segment code probably asks for five coins at spacing 20 today, so the default is exactly at the edge. Anyone who lengthens the row loses coins without any warning.

`SelectAndPlaceObstacles` has the same weakness in a smaller form. It places up to two obstacles and picks each prefab at random, so both can be the same prefab. At five copies that does no harm. But once the pool size becomes an inspector setting, a value of 1 would make the second obstacle take over the first one's copy. A value of 0 would leave an empty queue, and `Dequeue` would throw.

I make `copiesEach` a public field so it can be tuned per scene, and I keep its default at 5 so nothing changes for existing setups. When the pool first fills, it makes at least one copy per prefab, clamped with `Mathf.Max(1, copiesEach)`, so a zero in the inspector cannot break `Place`. The copy-making loop moves into a helper that adds a given number of inactive copies to an existing queue. `MakeCopies` uses that helper for the first fill. A small `EnsureCopies(prefab, needed)` uses it to top up a queue that is shorter than `needed`.

Growing on demand could also be done inside `Place`, by checking whether the front copy is still active. But pooled copies stay active until they are reused. Every check would say "in use", and the pool would grow without limit. Only the caller knows how many copies it needs at once, so the placement methods ask for that number before their loop. Topped-up copies go to the back of the queue. When the queue holds at least `needed` copies, the next `needed` dequeues are all distinct. The older copies at the front are still reused first, exactly as now. Growth is permanent, so the pool ends up as large as its starting size or the biggest batch it has served, whichever is larger.

For coins, `SelectAndPlaceCoins` ensures `count` copies of `coin` before its loop. In the example above the queue grows from 5 to 8, and all eight coins stay at 0 through 140. A count of zero or less asks for nothing, and the loop does not run, as now. For obstacles, I choose the prefab before calling `Place` and remember the previous one. The method asks for two copies only when both obstacles share a prefab, and one copy otherwise. The random draws keep their order: the first-lane draw, then one prefab draw per obstacle, each still before its placement. The same seed therefore gives the same obstacles and lanes as before.

The other placement methods each place a single copy per call, and the clamp already guarantees one. Callers that pass five coins or fewer see the same behaviour as today. The class summary still says the pool keeps "a few" copies and hands them out in turn. I amend it to say the pool grows when one placement needs more. The new field gets its own summary describing this.

A test should place eight coins with the default pool. It should then check that eight distinct coin copies are active at the expected offsets and that the coin queue now holds eight. A second test sets `copiesEach` to 1 and forces both obstacles onto the same prefab. It should show two active copies in two different lanes. It should also confirm that setting `copiesEach` to 0 still lets single placements work.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Keeps a few inactive copies of each track prefab and hands them out in turn, so segments place
-/// obstacles, coins, power-ups and scenery without creating objects during a run. Also counts the
+/// obstacles, coins, power-ups and scenery without creating objects during a run. A placement that
+/// needs more copies of one prefab at once than the pool holds makes the extra copies it lacks, so it
+/// never takes back a copy it has just placed. Also counts the
 /// segments started, the power-up chances and the empty lanes that WaypointsScript reads.
 /// </summary>
 public class ObjectPoolingScript : MonoBehaviour {
@@ -28,7 +30,11 @@
 	/// </summary>
 	public float[] _obstaclePos = new float[3]{-5.5f,0f,5.5f};
 	
-	private int copiesEach = 5;
+	/// <summary>
+	/// Copies made of each prefab when the pool starts, at least one. A placement call that needs more
+	/// of one prefab at once than this gets extra copies, which then stay in the pool.
+	/// </summary>
+	public int copiesEach = 5;
 	private Dictionary<GameObject, Queue<GameObject>> pool = new Dictionary<GameObject, Queue<GameObject>>();
 	
 	private int patternOccurence;
@@ -54,13 +60,31 @@
 	void MakeCopies(GameObject prefab)
 	{
 		Queue<GameObject> copies = new Queue<GameObject>();
-		for(int i = 0; i < copiesEach; i++)
+		AddCopies(prefab, copies, Mathf.Max(1, copiesEach));
+		pool[prefab] = copies;
+	}
+	
+	void AddCopies(GameObject prefab, Queue<GameObject> copies, int amount)
+	{
+		for(int i = 0; i < amount; i++)
 		{
 			GameObject copy = Instantiate(prefab, prefab.transform.position, Quaternion.identity) as GameObject;
 			copy.SetActiveRecursively(false);
 			copies.Enqueue(copy);
 		}
-		pool[prefab] = copies;
+	}
+	
+	/// <summary>
+	/// Grows the pool of a prefab to at least the given size, so that many placements in a row each get
+	/// a copy of their own. New copies go to the back; the oldest copies are still reused first.
+	/// </summary>
+	void EnsureCopies(GameObject prefab, int needed)
+	{
+		Queue<GameObject> copies = pool[prefab];
+		if(copies.Count < needed)
+		{
+			AddCopies(prefab, copies, needed - copies.Count);
+		}
 	}
 	
 	void Place(GameObject prefab, Vector3 pos, Quaternion rotation)
@@ -142,15 +166,21 @@
 	public void SelectAndPlaceObstacles(int count, Vector3 pos)
 	{
 		int first = Random.Range(0,2);
+		GameObject previous = null;
 		for(int i = 0; i < count && i < 2; i++)
 		{
 			int lane = (_numIdx + 1 + (first + i) % 2) % 3;
-			Place(obstacles[Random.Range(0,obstacles.Length)], pos + new Vector3(_obstaclePos[lane], 0, 0), Quaternion.identity);
+			GameObject prefab = obstacles[Random.Range(0,obstacles.Length)];
+			// Both obstacles may be the same prefab; each needs a copy of its own.
+			EnsureCopies(prefab, prefab == previous ? 2 : 1);
+			Place(prefab, pos + new Vector3(_obstaclePos[lane], 0, 0), Quaternion.identity);
+			previous = prefab;
 		}
 	}
 	
 	public void SelectAndPlaceCoins(int count, Vector3 pos, float spacing)
 	{
+		EnsureCopies(coin, count);
 		for(int i = 0; i < count; i++)
 		{
 			Place(coin, pos + new Vector3(0, 0, i * spacing), Quaternion.identity);
